The Direct3D panel tests only ever resize the first panel, and only check what happens when the size really changes. Nothing shows that resizing the other panel rebuilds its chain while leaving the first one alone. Nothing shows that a plain repaint, or setting the size a panel already has, avoids a needless lost/reset cycle. A regression that resets the shared device on every paint would pass today. I want the tests to cover the other direction, the back buffer's size before a resize, and the unchanged-size case. I also want back-buffer sizes to be easier to assert.

The main test builds two panels on one form. It grows the first from 200×100 to 320×240 and counts DeviceLost and DeviceReset raises around that single resize. It expects one of each. It expects the old chain to be disposed, the new back buffer to be 320×240, and the second panel's chain to stay alive. The header comment says a resize "rebuilds only the resized panel's swap chain", but the test only looks at that from one side. The second panel is never resized, so nothing shows that the first panel's fresh chain survives when its neighbour rebuilds.

There is a second gap. Both counters start at zero and only one resize happens inside the try block, so the test cannot tell "one cycle per resize" apart from "one cycle per paint that happened to coincide with a resize". If the panel rebuilt its chain on every paint, the first panel's single Refresh after the resize would still give lost == 1 and reset == 1. A regression that resets the shared device each frame is exactly the kind of bug that costs a lot at run time, and nothing here would catch it.

The assertions on the back buffer are also clumsy. Each dimension is read through SwapChainOf(first).GetBackBuffer(0).Description, once for Width and once for Height. Comparing against a Size in one assertion reads better, and it reports both dimensions when it fails. I will add a small private helper, BackBufferSize, next to SwapChainOf. It builds a Size from the same GetBackBuffer(0).Description.Width and Height calls the test already makes. I deliberately keep the calls as they stand rather than naming the description's type, so the helper relies on nothing the file does not already use. The two existing Width and Height assertions become one Assert.Equal against new Size(320, 240). That checks the same two numbers, so nothing is loosened.

I will also pin the starting state. Right after `before` is captured, the first panel's back buffer should be 200×100, the size it was given before the form was shown and painted. Without this, the later 320×240 assertion shows where the buffer ends up but not that it tracked the panel beforehand. It is also what makes the phrase "growing from 200×100" in the existing comment something the test actually checks.

For the other direction, I will resize the second panel inside the same try block, after the first panel's checks. The handlers are still subscribed and the counters carry on. First I capture the first panel's current chain and the second panel's chain. Then I set second.Size to 240×180 and call second.Refresh(). The expectations follow from the behaviour the first resize already pins: lost and reset both become 2, the second panel's old chain is disposed, its back buffer is 240×180, and SwapChainOf(first) is still the same object and not disposed. Using Assert.Same for the first panel is stronger than only checking Disposed, because a rebuilt chain would also be undisposed.

I set an explicit 240×180 rather than relying on the second panel's default size. I don't want the test to depend on whatever default the control has. If that default happened to equal the new size, no cycle would happen and the count of 2 would fail for the wrong reason. 240×180 also differs from the first panel's 320×240, so the two back-buffer assertions cannot both pass by reading the wrong chain.

This extra resize should not disturb the rest of the test. The later section adds a throwing paint handler to the first panel, refreshes it, and then checks that disposing the second panel removes one DeviceLost subscriber and disposes its chain. After my resize, SwapChainOf(second) simply returns the rebuilt chain. The dispose check then applies to that chain, which is what it should apply to. The subscriber count is taken just before the dispose, so the extra cycle cannot shift it.

The unchanged-size case gets its own Fact rather than more lines in the already long main test. Its failure then names the behaviour directly. The test creates one panel at 200×100 on a 400×300 form, shows it and refreshes once before subscribing. The main test also paints before it starts counting, and this mirrors that, so any setup done on the first paint is not counted. Then it subscribes counting handlers, captures the chain, refreshes, assigns the same 200×100 size again and refreshes once more. It expects zero raises of each event, the same chain object, not disposed, and a 200×100 back buffer. The handlers are removed in a finally block, as the header comment requires, because the device and its static events outlive the form.

Here is a worked example. With a panel at 200×100, the new test's Refresh, size assignment and Refresh give lost == 0 and reset == 0 if the control only rebuilds on a real size change. If the control rebuilt on every paint, the same sequence would give lost == 2 and reset == 2 and the test would fail, while the existing main test would still pass. In the main test, after the first resize the counters read 1 and 1. After growing the second panel to 240×180 they read 2 and 2, and the first panel's chain reference is the one captured after its own rebuild.

I considered also checking that disposing a panel removes a DeviceReset subscriber, next to the existing DeviceLost check. The comment on the dispose check only promises the DeviceLost behaviour, and I would be guessing at how the control wires DeviceReset. I leave that out rather than assert something the code may not intend.

The header comment has to grow to match. It will say that a resize rebuilds only the resized panel's chain whichever panel is resized, and that a repaint at an unchanged size raises neither event and keeps the chain. The reflection warning about the swapChain field and the static event fields stays, since the new helper goes through SwapChainOf and so through the same private field. No existing assertion is removed or weakened; the only one rewritten compares the same width and height through a Size.

@@ -2,7 +2,8 @@
  * Checks the static state that Direct3DControl panels share: one Device for all panels, a separate
  * SwapChain per panel, painting inside a scene that is closed once Refresh returns, and a resize
  * that raises DeviceLost and DeviceReset once each and rebuilds only the resized panel's swap
- * chain. The private swapChain field and the static event fields are read by reflection, so
+ * chain, whichever panel is resized, while a repaint at an unchanged size raises neither and keeps
+ * the chain. The private swapChain field and the static event fields are read by reflection, so
  * renaming them breaks these tests. Static handlers are removed in finally blocks because the
  * device and its events outlive each form.
  */
@@ -22,6 +23,15 @@
         private static SwapChain SwapChainOf(Direct3DControl panel)
         {
             return Ui.Field<SwapChain>(panel, "swapChain");
+        }
+
+        /// <summary>
+        /// Size of the first back buffer of the panel's current swap chain, so a check can compare
+        /// both dimensions at once.
+        /// </summary>
+        private static Size BackBufferSize(Direct3DControl panel)
+        {
+            return new Size(SwapChainOf(panel).GetBackBuffer(0).Description.Width, SwapChainOf(panel).GetBackBuffer(0).Description.Height);
         }
 
         /// <summary>
@@ -78,6 +88,7 @@
                 try
                 {
                     SwapChain before = SwapChainOf(first);
+                    Assert.Equal(new Size(200, 100), BackBufferSize(first));
                     // Growing the panel from 200×100 to 320×240 and repainting gives exactly one
                     // lost/reset cycle, disposes the old swap chain and sizes the new back buffer
                     // 320×240, while the second panel keeps its chain.
@@ -87,9 +98,22 @@
                     Assert.Equal(1, lost);
                     Assert.Equal(1, reset);
                     Assert.True(before.Disposed);
-                    Assert.Equal(320, SwapChainOf(first).GetBackBuffer(0).Description.Width);
-                    Assert.Equal(240, SwapChainOf(first).GetBackBuffer(0).Description.Height);
+                    Assert.Equal(new Size(320, 240), BackBufferSize(first));
                     Assert.False(SwapChainOf(second).Disposed);
+
+                    // Resizing the second panel as well gives one more cycle and rebuilds only its
+                    // chain: the first panel keeps the chain it was just given.
+                    SwapChain firstAfterResize = SwapChainOf(first);
+                    SwapChain secondBefore = SwapChainOf(second);
+                    second.Size = new Size(240, 180);
+                    second.Refresh();
+
+                    Assert.Equal(2, lost);
+                    Assert.Equal(2, reset);
+                    Assert.True(secondBefore.Disposed);
+                    Assert.Equal(new Size(240, 180), BackBufferSize(second));
+                    Assert.Same(firstAfterResize, SwapChainOf(first));
+                    Assert.False(firstAfterResize.Disposed);
                 }
                 finally
                 {
@@ -120,6 +144,49 @@
         }
 
         [Fact]
+        public void RepaintingAtAnUnchangedSizeKeepsTheSwapChainAndRaisesNeitherEvent()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                Direct3DControl panel = new Direct3DControl();
+                panel.Size = new Size(200, 100);
+                form.Controls.Add(panel);
+                Ui.Show(form);
+                // Counting starts only after the panel has painted once at its final size, as in
+                // the resize test.
+                panel.Refresh();
+
+                int lost = 0;
+                int reset = 0;
+                EventHandler onLost = delegate { lost++; };
+                EventHandler onReset = delegate { reset++; };
+                Direct3DControl.DeviceLost += onLost;
+                Direct3DControl.DeviceReset += onReset;
+                try
+                {
+                    SwapChain before = SwapChainOf(panel);
+                    // Repainting, and assigning the size the panel already has, change nothing, so
+                    // neither event fires and the same chain stays in use.
+                    panel.Refresh();
+                    panel.Size = new Size(200, 100);
+                    panel.Refresh();
+
+                    Assert.Equal(0, lost);
+                    Assert.Equal(0, reset);
+                    Assert.Same(before, SwapChainOf(panel));
+                    Assert.False(before.Disposed);
+                    Assert.Equal(new Size(200, 100), BackBufferSize(panel));
+                }
+                finally
+                {
+                    Direct3DControl.DeviceLost -= onLost;
+                    Direct3DControl.DeviceReset -= onReset;
+                }
+            }
+        }
+
+        [Fact]
         public void VideoCardSettingsReportTheDisplayFormatAndDisposeDeviceReleasesIt()
         {
             // ThirtyTwoBit follows a primary screen depth of 24 bits or more and SixteenBit a
